An achievement group is all or nothing today: it counts as complete only when every one of its sub-achievements is. Designers cannot express goals such as "finish any three of these ten". Let a group be given a number of sub-achievements that is enough, and let other code ask how many are needed, done and still missing. Completing such a group directly should complete only as many open sub-achievements as it still needs, in list order, so players are not handed ones they never earned. Groups with no number set must behave as they do now.

The rule for when a group is done sits in IsComplete. It walks the achievements list and returns false at the first member that is not complete, returns true if it gets through the list, and also returns true when the list is empty. Nothing on the group can relax that, so "all of them" is the only goal a group can stand for. The class summary says the same thing.

The need is for a second kind of group, where a subset is enough and the player chooses which. Splitting the list into smaller groups does not give that, because each smaller group again demands all of its own members. The count has to belong to the group itself, next to the list it refers to, so I put a public requiredCount field there with a default of 0. A plain public field matches how achievements is already exposed, and it can be set in an object initializer or in the inspector.

Zero has to mean "all". The program already builds a group in an object initializer with a name, an id and a list, and no count. That code should keep getting the strict rule without being touched. Assets saved before the field exists should probably load with the default as well, so they land on the same rule.

The raw field can hold values that make no sense for the list: a negative number, or a number larger than the list. Taken literally, an oversized number would make a group that can never be completed. I would rather resolve this in one place, so GetRequiredCount returns the size of the list whenever the field is zero, negative or larger than the list, and returns the field otherwise. Every other method that needs the number goes through it. It is worked out on each call, because the list is public and can be assigned or grown after the group is created.

For IsComplete I considered simply comparing the number of complete members with the required number. That is shorter, but it would always ask every member, while the present loop stops at the first open one. I keep the early exit by counting the other way round: spare is the number of members that may stay open, each open member uses one up, and an open member with no spare left means false. With no count set, spare is 0, so the first open member returns false exactly as now. An empty list gives spare 0 and a loop that never runs, so the answer is still true.

Take four members A, B, C and D, with A and B complete. Under the present lines the loop passes A and B, reaches C and returns false. With requiredCount at 2, spare starts at 2, C lowers it to 1, D lowers it to 0, and the loop ends with true. If only A is complete, B and C use up the spare and D finds none left, so the answer is false, which is right because one of two is done.

Complete needs the same thought. At present it sets state.progress to 1, calls Complete on every member and then invokes onComplete. For a group where two of four are enough, that would mark all four as achieved, two more than the goal asks for. I could leave the members alone altogether, but then IsComplete, which looks only at the members, would still say false right after Complete. Completing just the shortfall keeps the two consistent and grants as little as possible. Going in list order is an arbitrary choice but a predictable one.

The loop in Complete still calls Complete on members that are already complete, and skips only open ones once the shortfall is used up. That matters for compatibility. A member can itself be a group whose own members were finished one by one, and such a group can report true from IsComplete although its own Complete has never run and its onComplete has never been invoked. Today the outer call reaches it, and it should continue to. With no count set, the shortfall equals the number of open members at the start, so each of them is completed and none is skipped.

With the same four members, A complete and requiredCount at 2, the shortfall is 1. A gets its call as before, B is open and takes the shortfall to 0, and C and D are left alone. Then onComplete is invoked once for the group. Under the present lines B, C and D would all have been completed. If A and B are both done already, the shortfall is 0, no open member is touched, and the group still records its progress and invokes onComplete.

Code that shows a group to the player needs the numbers too, otherwise each screen would have to repeat the rule about zero and oversized values. GetCompletedCount and GetMissingCount sit beside GetRequiredCount for that reason. The completed count is not capped, so a player who finishes four where two are enough sees four. The missing count never goes below zero. The achievement list in the UI loops over the achievements field directly, and that field keeps its name, type and contents, so it continues to show every member.

GetIncomplete keeps its meaning: it returns the members that are not complete, whether or not the group still needs them. Returning an empty list once the group is satisfied would hide achievements the player can still go after. It does mean that a non-empty result no longer implies an unfinished group, so I say that in its summary. The summaries of the class, IsComplete and Complete need matching words, since the first would otherwise describe only the strict rule and the other two would not mention how many members count.

Tests should first pin the default: no count set, with an empty list, a partly complete list and a fully complete list, giving true, false and true. Next come the boundaries of a count of 2 over four members with one, two and three complete, followed by a negative count and a count of 9, both of which should require all four. For Complete, a test should check which members end up complete when one was already done, that the later ones stay open, that IsComplete is true afterwards, and that onComplete is invoked once for the group. One case with a nested group that is already satisfied should check that it still receives its Complete call.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Achievements that include a group of achievements.
-/// Such achievements progress at 100% only when all its "children" achievemenst are
-/// also at 100% (complete).
+/// By default such achievements are at 100% only when all its "children" achievements are
+/// also at 100% (complete). When <see cref="requiredCount"/> is set, that many complete
+/// "children" are enough.
 /// </summary>
 public class AchievementGroup : Achievement
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public List<Achievement> achievements = new List<Achievement>();
 
+    /// <summary>
+    /// How many sub-achievements have to be complete for the group to be complete.
+    /// Zero, a negative number or more than there are sub-achievements means all of them.
+    /// </summary>
+    public int requiredCount = 0;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -25,29 +32,30 @@
     /// <summary>
     /// Checks whether achievement is complete
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when enough sub-achievements are complete.</returns>
     public override bool IsComplete()
     {
-        if (achievements.Count > 0)
+        // The number of sub-achievements that may stay incomplete, 0 when all are required
+        int spare = achievements.Count - GetRequiredCount();
+
+        foreach (Achievement a in achievements)
         {
-            // If we have any sub-achievement, then check for the completion of those achievements,
-            // and only if all the sub-achievements are completed we consider this one as completed too
-            foreach (Achievement a in achievements)
+            if (!a.IsComplete())
             {
-                // all sub-achievements should be 100% in total and progress
-                if (!a.IsComplete())
+                if (spare == 0)
                 {
                     return false;
                 }
+                spare--;
             }
-            return true;
         }
         // If there is no sub-achievement the group counts as complete
         return true;
     }
 
     /// <summary>
-    /// Completes the achievement.
+    /// Completes the achievement, along with as many incomplete sub-achievements
+    /// (in list order) as the group still needs.
     /// </summary>
 
     public override void Complete()
@@ -58,12 +66,59 @@
         }
         state.progress = 1;
 
+        int missing = GetMissingCount();
         foreach (Achievement a in this.achievements)
         {
+            if (!a.IsComplete())
+            {
+                // The group has what it needs, leave the others for the player to earn
+                if (missing == 0)
+                {
+                    continue;
+                }
+                missing--;
+            }
             a.Complete();
         }
 
         onComplete.Invoke(this);
+    }
+
+    /// <summary>
+    /// Gets the number of sub-achievements that have to be complete.
+    /// </summary>
+    public int GetRequiredCount()
+    {
+        if (requiredCount <= 0 || requiredCount > achievements.Count)
+        {
+            return achievements.Count;
+        }
+        return requiredCount;
+    }
+
+    /// <summary>
+    /// Gets the number of complete sub-achievements, which can exceed the required number.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        int count = 0;
+        foreach (Achievement a in this.achievements)
+        {
+            if (a.IsComplete())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets how many more sub-achievements have to be completed, never less than 0.
+    /// </summary>
+    public int GetMissingCount()
+    {
+        int missing = GetRequiredCount() - GetCompletedCount();
+        return missing > 0 ? missing : 0;
     }
 
     public List<Achievement> GetAll()
@@ -72,7 +127,8 @@
     }
 
     /// <summary>
-    /// Gets the sub-achievements that are not complete.
+    /// Gets the sub-achievements that are not complete. There can be some even when
+    /// the group is complete, if it does not require all of them.
     /// </summary>
     /// <returns>The incomplete.</returns>
     public List<Achievement> GetIncomplete()
